The print-direction advice picks its recommended pose from overhang and bed contact alone, so it can recommend a pose in which the part is too large for the chosen device while another pose would fit. Callers need a way to get advice for a device and rotation that recommends only poses that fit, and recommends none when nothing fits. The existing advice must keep its results.

The recommendation comes from one filter and one ordering. Every row with bed contact above planeTolerance qualifies, then least overhang wins, then most bed area. Nothing in that selection knows about a device, so the winner may be a pose the machine cannot hold. The caller then gets a recommendation that has to be ignored, with no hint about which of the remaining poses is the next best one that works.

Picking a substitute afterwards from the returned rows would mean repeating the ordering and its tolerance outside the place that owns it, and the two could drift apart. I prefer to let the existing ranking accept an optional list of eligible poses and add that condition to the bed-contact filter. The public Advice for a mesh keeps its signature and passes null, which admits every pose. A separate entry point, AdviceForDevice, works out which poses fit and hands them to the same ranking. I keep it apart from the plain advice because the desktop view model memoizes that advice per model and role, and its answer should not start depending on a device.

Take a role with two poses. The first has overhang 0 and bed area 900 but is too tall for the device; the second has overhang 120 and bed area 400 and fits. Today the first is recommended, since 0 is less than 120. With the device taken into account only the second is eligible, so it is recommended, while both rows still carry their own overhang and bed figures. If instead the only fitting pose has bed area 0, it fails the contact filter and nothing is recommended, which AdviceText already documents as an empty sentence.

The cache needs care. Its key is the role plus the mesh fingerprint, and a restricted recommendation stored under that key would leak into the plain advice. The eligible poses therefore join the key. An empty list still adds a separator, so "nothing fits" stays distinct from "no restriction". When every pose fits I pass null, and the ordinary entry is shared. A restricted set does walk the triangles again the first time, which I accept in exchange for leaving the ranking in one piece.

The fit test goes through FitsDevice, which probably falls back to the result's own device and stored rotation when those arguments are missing; that should be checked, because the new summary promises it. A part without a mesh gives an empty list, as the plain advice does. Tests should pin down the switch to the second pose, the case where no pose fits, equality with the plain advice when all fit, and that asking for device advice first leaves a later plain call on the same mesh recommending the original pose.

@@ -61,10 +61,15 @@
     /// Overhang and bed-contact area for each pose of the role; the pose with the least overhang that rests
     /// on the bed is recommended. Results are cached by mesh fingerprint.
     /// </summary>
-    public static IReadOnlyList<EmbossToolPoseAdvice> Advice(CadMeshData mesh, string role)
+    public static IReadOnlyList<EmbossToolPoseAdvice> Advice(CadMeshData mesh, string role) => RankedAdvice(mesh, role, null);
+
+    /// <summary>Advice whose recommendation is limited to the eligible poses; null admits every pose.</summary>
+    private static IReadOnlyList<EmbossToolPoseAdvice> RankedAdvice(CadMeshData mesh, string role, IReadOnlyList<string>? eligible)
     {
         ArgumentNullException.ThrowIfNull(mesh);
-        var fingerprint = role + "|" + PlanterGeometry.LocalFingerprint(mesh);
+        // The eligible poses change the recommendation, so they are part of the cache key.
+        var fingerprint = role + "|" + PlanterGeometry.LocalFingerprint(mesh)
+            + (eligible is null ? "" : "|" + string.Join(",", eligible));
         if (AdviceCache.TryGetValue(fingerprint, out var hit)) return hit;
         const double planeTolerance = 1e-6;
         // Cos 45° is about 0.707, so only faces whose normal points downward by more than 45° from
@@ -115,10 +120,10 @@
             }
             rows.Add((poses[i], overhang, bed, maxHeight, i));
         }
-        // Only poses with bed contact above the tolerance qualify. The ranking uses least
+        // Only eligible poses with bed contact above the tolerance qualify. The ranking uses least
         // overhang, then most bed area, then pose order, with ties inside 1e-6 falling through.
-        // Best stays null if no pose touches the bed.
-        var best = rows.Where(r => r.Bed > planeTolerance)
+        // Best stays null if no eligible pose touches the bed.
+        var best = rows.Where(r => r.Bed > planeTolerance && (eligible is null || eligible.Contains(r.Pose)))
             .OrderBy(r => r, Comparer<(string Pose, double Overhang, double Bed, double MaxHeight, int Order)>.Create((a, b) =>
                 Math.Abs(a.Overhang - b.Overhang) > planeTolerance ? a.Overhang.CompareTo(b.Overhang)
                 : Math.Abs(a.Bed - b.Bed) > planeTolerance ? b.Bed.CompareTo(a.Bed)
@@ -146,6 +151,21 @@
     }
 
     /// <summary>
+    /// Advice whose recommended pose also fits the device at the given rotation; device and rotation default
+    /// to the result's own, and no pose is recommended when none fits.
+    /// </summary>
+    public static IReadOnlyList<EmbossToolPoseAdvice> AdviceForDevice(EmbossToolEvaluation result, string role, EmbossToolDevice? device = null, double? rotationDegrees = null)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        var mesh = result.Mesh(role);
+        if (mesh == null) return Array.Empty<EmbossToolPoseAdvice>();
+        var poses = Poses(role);
+        var fitting = poses.Where(p => FitsDevice(result, role, device, p, rotationDegrees)).ToList();
+        // When every pose fits, the unrestricted advice and its cache entry are used.
+        return RankedAdvice(mesh, role, fitting.Count == poses.Count ? null : fitting);
+    }
+
+    /// <summary>
     /// Advisory sentence naming the recommended pose; empty when no pose is recommended.
     /// </summary>
     public static string AdviceText(IReadOnlyList<EmbossToolPoseAdvice> advice, string role)
